The master edit settings accept a lower bound that is greater than the upper bound for the preset table, the kanji tables and the store table, and nothing afterwards says so. A table switched on with bounds such as 10 to 3 covers nothing, yet looks like any other setting. We need to be able to ask the settings which of the tables in use have their bounds the wrong way round, by name, so the user can be told before the values are relied on. Assigning bounds in any order must keep working, stored values must stay as entered, and asking must not count as an edit.

The bounds of each table are two separate integers, and the setters treat them as strangers to each other. The comment in the PresetTableRangeLower setter says it outright: any int is stored, including one above PresetTableRangeUpper. The store table's lower setter says much the same about StoreTableRangeUpper. So a lower bound above its upper bound is accepted everywhere, and this class offers no means of finding out afterwards.

That is a real gap, because an inverted pair is almost certainly a typing mistake. No number is both at least 10 and at most 3, so a table with those bounds can match nothing if both are applied. I have not checked how the code that consumes the bounds behaves in that case, but probably the table is simply never picked, which is hard to trace back to two swapped numbers.

The obvious remedy is to refuse the value in the setter, and I reject it. The comment in the PresetTableRangeUpper setter notes that Lower and Upper can be assigned in either order without one rejecting or adjusting the other, and that is worth keeping. Take stored bounds of 1 and 3 and a caller moving to 10 and 20. If it assigns the lower bound first, the pair is 10 and 3 for a moment. An exception there would break a perfectly good sequence of assignments.

Adjusting the other bound, or swapping the two, would survive that sequence, but it changes a number the user did not touch. Someone who types 30 instead of 3 as a lower bound would find the upper bound moved as well, and correcting the first number would not bring the second one back. I would rather keep what was entered and be honest that it does not make sense.

So the check belongs at a moment when the caller knows it has finished assigning, and only the caller knows that moment. A read-only question put to the settings object fits. I add GetInvertedRangeTables, which looks at the preset table, kanji tables 1 to 10 and the store table, and returns the names of those whose lower bound is greater than their upper bound.

Returning names rather than a single bool matters here. With twelve tables, a plain yes or no would leave the user hunting for the wrong pair. The names are the ones the property summaries already use, such as プリセット表, 漢字表１ and 格納表, with the full-width digits of the summaries for 1 to 9 and plain digits for 10. They come back in a fixed order: preset, kanji 1 to 10, then store. A message can therefore list them as they stand.

Only tables in use are considered. The comment in the UseKanjiTable1 setter explains that switching a table off keeps its range and bounds, so a disabled table may well carry leftovers nobody cares about. Complaining about those would block a user over something that has no effect. When the table is switched on again its bounds are back in play, and the same inverted pair is then reported.

With values: UsePresetTable is true, PresetTableRangeLower is set to 10 and PresetTableRangeUpper is 3. Today both numbers are held and the settings have nothing to say about the pair. With the new method both numbers are still held exactly as entered, and the call returns an array with the single entry プリセット表. Set UsePresetTable to false with the same bounds and the call returns an empty array.

The comparison is strictly greater-than, so equal bounds are fine. A pair of 5 and 5 describes exactly one value and is a sensible thing to ask for. Negative numbers are not singled out either: -4 and 2 are in order and are not reported. I do not know that a negative bound is always meaningless to the consumer, so I leave that alone and keep the check to the one relation that is wrong by itself.

The cell range property of each table is a separate setting, and the method does not consult it. It is possible that some range values make use of only one of the two bounds, in which case an inverted pair would be harmless for that table. That has to be checked against MasterEditTableRange before a caller turns the report into a hard stop. I state the limit in the comment on the method, so a caller can read the range property and decide for itself.

When nothing is wrong the result is an empty array, never null, so a caller can test Length or loop over it without a special case. I return string[] rather than the list I build it in, which gives the caller its own snapshot. An array of strings also travels by value, which suits a type that the IsChanged and Clone description presents as a plain settings holder and that may be used through a remoting reference.

Asking the question must not look like an edit. The header says callers read IsChanged to learn whether anything was edited, and that setters raise mIsChanged when a value differs. The new method only goes through getters and assigns no property, so that signal keeps its meaning. I add no field either. The wrapped settings type is the one that carries the XML type name MasterEditSettings, and I leave it untouched, so the stored form of the project settings is not affected.

Several comments need to follow. The header should mention that the setters accept inverted bounds and where to ask about them. The notes in the preset bound setters, the kanji table 5 lower setter and the store table lower setter describe the absence of any check, which would mislead a reader once a check exists, so they point to it. The list I use needs System.Collections.Generic, which joins the using lines.

A test should pin down the boundary first: enabled with 10 and 3 gives the one name, 5 and 5 gives nothing, and 3 and 10 gives nothing. Next, the same inverted pair on a disabled table gives nothing, then appears once the table is enabled. Every one of the twelve tables deserves its own case, since the conditions are written out individually and a slip in one digit is the likeliest error. Finally, with IsChanged set to false beforehand, the call should leave it false and leave both bounds as they were.

@@ -5,9 +5,11 @@
  * writes into it only when the new value differs, and then raises mIsChanged. Callers read
  * IsChanged to learn whether anything was edited and must reset it themselves, because only the
  * IsChanged setter ever lowers it. Clone returns a copy that holds its own clone of the wrapped
- * object.
+ * object. The setters accept any bounds, so a table can end up with its lower bound above its
+ * upper bound. GetInvertedRangeTables names the tables in use for which that is the case.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DalleTro.Elements
 {
@@ -117,8 +119,9 @@
 			}
 			set
 			{
-				// Nothing ties Lower to Upper or to the range. Any int is stored, including a
-				// negative value or one above PresetTableRangeUpper.
+				// The setter does not tie Lower to Upper or to the range. Any int is stored,
+				// including a negative value or one above PresetTableRangeUpper. The latter is
+				// reported by GetInvertedRangeTables while the table is in use.
 				int oldValue = mProjectFileMasterEditSettings.PresetTableRangeLower;
 				if(oldValue != value)
 				{
@@ -140,7 +143,9 @@
 			set
 			{
 				// Neither bound setter reads the other bound, so Lower and Upper can be assigned
-				// in either order without one rejecting or adjusting the other.
+				// in either order without one rejecting or adjusting the other. The pair may be
+				// inverted between the two assignments, so callers should ask
+				// GetInvertedRangeTables only after both are done.
 				int oldValue = mProjectFileMasterEditSettings.PresetTableRangeUpper;
 				if(oldValue != value)
 				{
@@ -167,6 +172,8 @@
 				bool oldValue = mProjectFileMasterEditSettings.UseKanjiTable1;
 				// The use flag and the range are independent. Turning a table off keeps its range
 				// and bounds in the wrapped object, and turning it back on finds them unchanged.
+				// GetInvertedRangeTables skips a table that is off, so inverted bounds kept this
+				// way are reported only once the table is on again.
 				if(oldValue != value)
 				{
 					mProjectFileMasterEditSettings.UseKanjiTable1 = value;
@@ -537,8 +544,9 @@
 			set
 			{
 				int oldValue = mProjectFileMasterEditSettings.KanjiTable5RangeLower;
-				// Bounds are plain ints with no clamping or validation. Whatever the caller passes
-				// is what the wrapped object ends up holding.
+				// Bounds are plain ints and are neither clamped nor rejected here. Whatever the
+				// caller passes is what the wrapped object ends up holding, and
+				// GetInvertedRangeTables only reports a bad pair without correcting it.
 				if(oldValue != value)
 				{
 					mProjectFileMasterEditSettings.KanjiTable5RangeLower = value;
@@ -1028,7 +1036,8 @@
 			set
 			{
 				// Lower bound of the store table, stored without checking it against
-				// StoreTableRangeUpper or StoreTableRange.
+				// StoreTableRangeUpper or StoreTableRange. GetInvertedRangeTables makes the
+				// comparison with StoreTableRangeUpper on request.
 				int oldValue = mProjectFileMasterEditSettings.StoreTableRangeLower;
 				if(oldValue != value)
 				{
@@ -1056,6 +1065,80 @@
 					mIsChanged = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 使う表のうち、下限値が上限値を超えている表の名前を返す（なければ空の配列）
+		/// </summary>
+		public string[] GetInvertedRangeTables()
+		{
+			// Only reads, so neither the stored bounds nor mIsChanged are affected. Equal bounds
+			// are valid and describe a single value. Tables that are not in use are skipped.
+			// The cell range property of a table is not consulted, so a caller for whom it
+			// matters has to look at it as well.
+			List<string> tables = new List<string>();
+
+			if(UsePresetTable && PresetTableRangeLower > PresetTableRangeUpper)
+			{
+				tables.Add("プリセット表");
+			}
+
+			if(UseKanjiTable1 && KanjiTable1RangeLower > KanjiTable1RangeUpper)
+			{
+				tables.Add("漢字表１");
+			}
+
+			if(UseKanjiTable2 && KanjiTable2RangeLower > KanjiTable2RangeUpper)
+			{
+				tables.Add("漢字表２");
+			}
+
+			if(UseKanjiTable3 && KanjiTable3RangeLower > KanjiTable3RangeUpper)
+			{
+				tables.Add("漢字表３");
+			}
+
+			if(UseKanjiTable4 && KanjiTable4RangeLower > KanjiTable4RangeUpper)
+			{
+				tables.Add("漢字表４");
+			}
+
+			if(UseKanjiTable5 && KanjiTable5RangeLower > KanjiTable5RangeUpper)
+			{
+				tables.Add("漢字表５");
+			}
+
+			if(UseKanjiTable6 && KanjiTable6RangeLower > KanjiTable6RangeUpper)
+			{
+				tables.Add("漢字表６");
+			}
+
+			if(UseKanjiTable7 && KanjiTable7RangeLower > KanjiTable7RangeUpper)
+			{
+				tables.Add("漢字表７");
+			}
+
+			if(UseKanjiTable8 && KanjiTable8RangeLower > KanjiTable8RangeUpper)
+			{
+				tables.Add("漢字表８");
+			}
+
+			if(UseKanjiTable9 && KanjiTable9RangeLower > KanjiTable9RangeUpper)
+			{
+				tables.Add("漢字表９");
+			}
+
+			if(UseKanjiTable10 && KanjiTable10RangeLower > KanjiTable10RangeUpper)
+			{
+				tables.Add("漢字表10");
+			}
+
+			if(UseStoreTable && StoreTableRangeLower > StoreTableRangeUpper)
+			{
+				tables.Add("格納表");
+			}
+
+			return tables.ToArray();
 		}
 
 		/// <summary>
